When an admin marks users as present at a training, the notification mail goes out even if not a single presence could be registered. The admin then gets a mail about a presence action that recorded nothing, while the action itself reports failure.

The mail should only be sent when at least one selected user was really registered as present. If some registrations succeed and others fail, it should still go out as it does today. With no users selected there is nothing to announce either, so no mail then. The success or failure result and its text must stay as they are.

Execute walks over the selected users and calls Registrar.RegisterAction for each, treating an empty Guid as a failed registration. The outcomes are folded into one flag, allRegistered, which starts as true and turns false on the first failure. After the loop the mail section looks only at SkipNotification. It never asks whether anything was recorded, so the mail is sent in every case where notifications are wanted.

The cause is that allRegistered answers only one question: did every registration work? It cannot tell "one of five failed" from "all five failed", and the mail decision needs exactly that distinction. The mail is probably worded as a confirmation that presence was recorded, so after a complete failure it contradicts the failed result that the same call returns.

Take two selected users where both calls return Guid.Empty, with SkipNotification false. Under the present lines allRegistered ends as false, the mail condition is still true, SendEmail runs, and the caller then gets the failure "Presence could not be registered." With a second flag, anyRegistered, starting at false and set by any success, it stays false here. The mail block is skipped and the caller gets the same failure with the same text.

Now let the first user get a real id and the second an empty one. Today the mail goes out and the result is a failure. Afterwards anyRegistered is true and allRegistered is false, so the mail still goes out and the result is still a failure. That is deliberate: no transaction ties the registrations together, so the first user's presence stands and the admin should hear of it. This is also why I don't simply gate the mail on allRegistered. It would need no new variable, but it would silence the notification for presences that were in fact recorded.

Returning early after the loop when nothing was registered is the other obvious route. I prefer the extra condition because an early return would need its own answer for an empty selection, and it would duplicate the failure text or move the final check. A counter would work too, but nothing here needs the number, only whether it is above zero. Two booleans updated side by side from one local, registered, keep the loop easy to read, and the call itself with its arguments stays as it is. The loop must also keep going after a failure, so the registration result is taken first and only then combined into both flags.

The empty selection deserves a word. If Execute gets past its CanExecute check with no users, which it probably can, the loop does nothing and allRegistered stays true. Today that sends a mail and reports success. With the new condition anyRegistered is false, so no mail goes out, while the result remains a success. I think that follows directly from the rule that a mail needs at least one recorded presence, and I leave the result alone because changing it would be a separate decision.

Several comments have to move with the behaviour. The file header says a single mail is sent after the registrations, which becomes conditional. The comment in the loop credits the &= with registering every user after a failure, and that explanation no longer fits once the call result goes into a local first. The comment above the send should say that one success is enough. I also want a short summary on Execute, since result and mail now follow different rules. The constructor is untouched, so TrainingActionContext, which creates this action by passing itself, needs no change.

A test should pin down four cases with notifications on: all registered gives one mail and success, a mixed outcome gives one mail and failure, all failed gives no mail and failure, and no users gives no mail and success. The mixed case is worth running in both orders, failure first and failure last, so that neither flag can depend on the last user alone. One more case with SkipNotification set should confirm that a successful registration still sends nothing. Whether the registrar and the mail sender can be replaced in a test as things stand still has to be checked.

@@ -3,8 +3,8 @@
  * WAS_PRESENT action per user with the user's booking organisation unit and the context's hybrid
  * participation. Before that, CanExecute checks the users' statuses and, for trainings that are
  * not micro trainings, looks up each user's booking organisation unit. After the registrations a
- * single admin mail is sent, with a participants-list attachment when one is given, and a failure
- * of any registration is reported at the end.
+ * single admin mail is sent if at least one of them succeeded, with a participants-list attachment
+ * when one is given. A failure of any registration is reported at the end.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the presence of every selected user and notifies the admin.
+		/// The result is a failure as soon as one registration fails. The admin mail follows its own
+		/// rule: it is sent when at least one presence was registered, so a partial failure still
+		/// sends it, while a complete failure or an empty selection does not.
+		/// </summary>
 		public override Result<ItemBookingActionResult> Execute()
 		{
 			if (!CanExecute)
@@ -85,15 +91,18 @@
 
 			Mandator sendingMandator = TrainingActionExecutingUser.ActionMandator(this.TrainingActionContext.MandatorId);
 
+			// allRegistered decides the result, anyRegistered decides whether there is something to
+			// tell the admin about.
 			var allRegistered = true;
+			var anyRegistered = false;
 			foreach (var user in this.TrainingActionContext.SelectedUsers)
 			{
 				// Each user's booking organisation unit goes to the registration by name, along
-				// with the context's HybridParticipation. The &= still registers every user after
+				// with the context's HybridParticipation. The loop goes on with the next user after
 				// a failure, and no transaction ties the registrations together.
 				var organisationUnitId = user.BookingOrganisationUnit_id;
 				// A failed registration (empty id) is reported at the end.
-				allRegistered &= Registrar.RegisterAction(user.UserId,
+				bool registered = Registrar.RegisterAction(user.UserId,
 				                         this.TrainingActionContext.ExecutingUserId,
 				                         BOTrainingAction.ActionType.WAS_PRESENT,
 				                         this.TrainingActionContext.ItemId,
@@ -101,9 +110,13 @@
 				                         this.TrainingActionContext.Reason,
 				                         this.TrainingActionContext.Expectations,
 				                         organisationUnitId: organisationUnitId, hybridParticipation: this.TrainingActionContext.HybridParticipation) != Guid.Empty;
+
+				allRegistered &= registered;
+				anyRegistered |= registered;
 			}
 
-			if (!this.TrainingActionContext.SkipNotification)
+			// Without a single registered presence there is nothing to notify about.
+			if (!this.TrainingActionContext.SkipNotification && anyRegistered)
 			{
 				// Stays null unless both a training id and a participants-list file id are set, in
 				// which case the mail goes out without an attachment.
@@ -115,12 +128,15 @@
 					                                                                          AttachmentFileIDParticipantsList: this.TrainingActionContext.AttachmentFileIDParticipantsList);
 				}
 
-				// One admin mail covers the whole action and is sent even when some registrations
-				// failed; its recipient carries only the executing user's language.
+				// One admin mail covers the whole action. One successful registration is enough for
+				// it, even when others failed; its recipient carries only the executing user's
+				// language.
 				AppUser person = AppUser.Get(this.TrainingActionContext.ExecutingUserId, false);
 				adminMessageSender.SendEmail(new MailRecipient() { LanguageId = person.LanguageId }, attachmentGenerator: trainingActionAttachmentGenerator);
 			}
 
+			// One failed registration gives the same result as a complete failure. With no users
+			// selected nothing has failed, so the action still succeeds, only without a mail.
 			if (!allRegistered)
 			{
 				return Result.Fail<ItemBookingActionResult>("Presence could not be registered.");
